The event center icon can disagree with the activities it stands for. If the world-boss check runs at the exact second a boss window opens, the boss counts as not running. The next check is then set for the following slot, so the icon can be missing for the whole window. When the activity list changes, the old icon and visibility also stay until the next regular update, and a click in between can open a different activity or do nothing. The boss should be flagged from its first second, list changes should show immediately, and a click should always open the activity on display.

The header says DoValidate runs at Init, on each registered event and when the world-boss timer fires, and that UpdateSelf picks the icon. That split is the root of the trouble. DoValidate replaces the list and sets internalVisible, but it neither touches the sprite nor calls SyncFinalVisible. Until UpdateSelf comes round again, the screen shows the old state while the data behind it is new.

The boss window has its own fault, in the comparison at the top of the slot scan. A slot counts as running only when now is strictly greater than its start and less than its start plus worldBossLastTime. The other branch handles now strictly less than the start. When now equals the start, neither branch applies and the loop moves on to the next slot.

That equality is no rare accident, because the code aims at it. With no boss running, spareTime is the next start minus now, and the timer is armed with exactly that delay. CurrentServerTime is held in a ulong, so a timer firing on schedule can easily see now equal to the start. The mechanism meant to notice the opening is the one most likely to miss it.

Take one daily slot at 36000 seconds past midnight D, lasting 1800. The padded starts are D-50400, D+36000 and D+122400. At now = D+36000 the present scan rejects the middle slot, matches the third as a future start, and leaves doing false with spareTime at 86400. No further boss check is timed until the next day, so only some other event falling inside the window would bring the icon up.

Making the lower bound inclusive fixes this at its source. For the same input the middle slot matches, doing becomes true and spareTime is 1800, so the next check lands on the end. At D+37800 the upper bound is still exclusive, so the boss is over and the scan times the next start, 84600 seconds away. At D+36001 both forms agree: running, with 1799 left. A timer that fires a second early sees a future start and re-arms for one second.

I considered padding the delay by a second so the timer lands safely inside the window. That would leave the comparison wrong for an event or an Init that happens at the opening second, and it would delay every end as well. The window is naturally half-open, and saying so in the condition is simpler than steering around it.

The click problem comes from storing a position instead of an entry. OnTipClick looks up showingIndex in whatever list exists at that moment. Suppose two activities are flagged, the first is on screen at index 0, and it drops out of the list. Index 0 now holds the second activity, so before the next UpdateSelf a tap on the first one's icon opens the second one's screen.

The reverse case is just as awkward. If the second activity is on screen at index 1 and the first one drops out, the bounds check finds index 1 past the end and yields null. The tap does nothing, although the activity drawn is still flagged. The bounds check prevents an exception, but it cannot tell whether the index still means what it meant when the icon was drawn.

I therefore want the entry itself remembered at the point where its icon goes onto texIcon. A field, showingActivity, replaces the index, and the click reads it directly. It becomes null when nothing is flagged and when Cleanup runs, so an empty HUD still has nothing to open. The index survives only as a local in the calculation that needs it.

Remembering the entry alone would keep the click honest against a stale icon, but it would still let a finished activity sit on screen until the next regular update. So the drawing part of UpdateSelf moves into ShowCurrentActivity, and DoValidate calls it as its last step. I prefer this to calling UpdateSelf from DoValidate, because that would also run the base class update on every event, which is probably work meant for the regular tick.

The guards travel with the drawing code. The check on IsFTE together with SuppressHUD still hides the object and returns before anything is drawn, so an event arriving in that state does not bring the HUD up. Visibility still goes through SyncFinalVisible, so a list change during a drag cannot override externalVisible. I split the combined early return in two, so that an empty list clears the remembered entry while a missing proxy leaves it alone. The modulo is still never reached with an empty list.

The rotation rule stays as it is: server time modulo switchInterval times the count, divided by switchInterval. With two entries and an interval of 10, server time 1000 gives index 0 and 1010 gives index 1. What differs is when it is evaluated. If a list grows from one entry to two at 1010, the present code keeps the old sprite until UpdateSelf, while the new code selects entry 1 straight away and makes it the click target in the same step.

The boss section is long enough that correcting it inside DoValidate would leave the list building hard to follow, so it becomes UpdateEliteBossWindow, which returns whether the boss runs and replaces the pending timer. Stopping the timer happens in Cleanup and in the boss check with the same lines, so both use StopWorldBossTimer. It now runs before the open-days test instead of inside that branch, which means a server below the threshold never keeps a boss timer. The padding of the slots and the single DelayCallFunc call remain.

One consequence deserves a check: the GameObject can now be switched on or off while an event is being dispatched, where before that waited for UpdateSelf. SetActive is probably harmless to the event manager, but it should be tried. Tests should pin the boss state one second before a start, at the start, one second before the end and at the end, together with the delay armed each time. They should also remove the first of two entries, once while it is displayed and once while the second is, and confirm that sprite, visibility and click target agree before any UpdateSelf.

@@ -3,7 +3,9 @@
  * click. The events are the fortune wheel, tournament signup, a border-fortress round and the
  * elite-boss window. DoValidate rebuilds the activity list from the proxies and sets
  * internalVisible; it runs at Init, on each registered event and when the world-boss timer fires.
- * UpdateSelf picks the icon from server time. The GameObject is active only when internalVisible
+ * It ends by applying the result through ShowCurrentActivity, which UpdateSelf also calls: that
+ * picks the icon from server time and keeps the entry it drew, so a click opens what the icon
+ * shows. The GameObject is active only when internalVisible
  * and externalVisible, which is driven by dragging, are both true. Cleanup undoes the timer and
  * the event registrations made in Init.
  */
@@ -41,7 +43,12 @@
     /// </summary>
     List<Activity> activitys = new List<Activity>();
 
-    int showingIndex = 0;
+    /// <summary>
+    /// The entry whose icon was last put on texIcon, and the one a click opens; null while nothing
+    /// is flagged. Kept as the entry and not as an index, since DoValidate replaces the list.
+    /// </summary>
+    Activity showingActivity = null;
+
     /// <summary>
     /// Timer that re-runs DoValidate at the next world-boss start or end; -1 when none is pending.
     /// </summary>
@@ -70,12 +77,9 @@
     }
 
     public override void Cleanup() {
-        if(mBornTimerId > 0)
-        {
-            TimerManager.Instance().DestroyTimer(mBornTimerId);
-            mBornTimerId = -1;
-        }
+        StopWorldBossTimer();
         activitys.Clear();
+        showingActivity = null;
         App.EventMgr.Remove(EventId.TournamentListUpdated, this);
         App.EventMgr.Remove(EventId.FortuneWheelDataUpdate, this);
         App.EventMgr.Remove(EventId.FortressSimpleInfoRecv, this);
@@ -142,6 +146,37 @@
                 }
             }
         }
+        if (UpdateEliteBossWindow()) {
+            Activity activity = new Activity();
+            activity.type = ActivityType.EliteBoss;
+            activity.icon = "eventCenter_eliteBoss";
+            activitys.Add(activity);
+        }
+
+        // 根据数量判断显隐
+        internalVisible = activitys.Count > 0;
+
+        // The list was replaced, so the icon, the click target and the active state follow now
+        // instead of waiting for the next UpdateSelf.
+        ShowCurrentActivity();
+    }
+
+    /// <summary>
+    /// Drops the pending world-boss re-check, if there is one.
+    /// </summary>
+    void StopWorldBossTimer() {
+        if (mBornTimerId > 0) {
+            TimerManager.Instance().DestroyTimer(mBornTimerId);
+            mBornTimerId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the elite boss is running now, and replaces the pending timer with one for
+    /// its next start or end. No timer is left pending while the server is too young for the boss.
+    /// </summary>
+    bool UpdateEliteBossWindow() {
+        StopWorldBossTimer();
         int openTime = System.Convert.ToInt32(parameter.GetInstance("server_world_boss_first_open").parameter_value);
         // The elite boss is checked only once the server has been open at least the configured
         // number of days.
@@ -163,10 +198,11 @@
             ulong now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
             ulong spareTime = 0;
             bool doing = false;
-            // The scan checks slots in order. A time strictly inside (start, start+duration) marks
-            // the boss running and times its end; otherwise the first future start is timed.
+            // The scan checks slots in order. A time inside [start, start+duration) marks the boss
+            // running and times its end; otherwise the first future start is timed. The start
+            // itself counts as running, because the timer armed below aims at exactly that second.
             for (int i = 0; i < startTime.Count; ++i) {
-                if (now > startTime[i] && now < startTime[i] + worldBossLastTime) {
+                if (now >= startTime[i] && now < startTime[i] + worldBossLastTime) {
                     doing = true;
                     spareTime = startTime[i] + worldBossLastTime - now;
                     break;
@@ -176,24 +212,12 @@
                     break;
                 }
             }
-            if (doing) {
-                Activity activity = new Activity();
-                activity.type = ActivityType.EliteBoss;
-                activity.icon = "eventCenter_eliteBoss";
-                activitys.Add(activity);
-            }
-            if(mBornTimerId > 0)
-            {
-                TimerManager.Instance().DestroyTimer(mBornTimerId);
-                mBornTimerId = -1;
-            }
-            // Replaces any earlier timer so only one re-check is pending; spareTime stays 0 if no
-            // slot matched.
+            // Any earlier timer was stopped above, so only one re-check is pending; spareTime stays
+            // 0 if no slot matched.
             mBornTimerId = TimerManager.Instance().DelayCallFunc(OnWorldBossTimer, System.Convert.ToSingle(spareTime));
-        }
-
-        // 根据数量判断显隐
-        internalVisible = activitys.Count > 0;
+            return doing;
+        }
+        return false;
     }
 
 
@@ -202,20 +226,35 @@
     /// </summary>
     public override void UpdateSelf() {
         base.UpdateSelf();
+        ShowCurrentActivity();
+    }
+
+    /// <summary>
+    /// Puts the icon whose turn it is on screen, remembers its entry for OnTipClick and applies the
+    /// active state. Runs on every UpdateSelf and at the end of every DoValidate.
+    /// </summary>
+    void ShowCurrentActivity() {
         if (AppEnv.IsFTE && AppEnv.SuppressHUD) {
             Utils.SetActive(gameObject, false);
             return;
         }
         // This early return also keeps the modulo below from running on an empty list.
-        if (!internalVisible || null == App.ProxyMgr || App.ProxyMgr.ApplicationProxy == null) {
+        if (!internalVisible) {
+            showingActivity = null;
+            SyncFinalVisible();
+            return;
+        }
+        // Without server time the icon cannot turn, so the last one drawn stays the click target.
+        if (null == App.ProxyMgr || App.ProxyMgr.ApplicationProxy == null) {
             SyncFinalVisible();
             return;
         }
         // 根据服务器时间判定
         // Time.realtimeSinceStartup测试转换会有误差
         double activeTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime % ((double)switchInterval * activitys.Count);
-        showingIndex = (int)(activeTime / switchInterval);
-        texIcon.spriteName = activitys[showingIndex].icon;
+        int showingIndex = (int)(activeTime / switchInterval);
+        showingActivity = activitys[showingIndex];
+        texIcon.spriteName = showingActivity.icon;
 
         // 透传当前internal
         SyncFinalVisible();
@@ -237,8 +276,8 @@
     /// 点击头像
     /// </summary>
     public void OnTipClick() {
-        // The bounds check covers a list that shrank since UpdateSelf last set showingIndex.
-        Activity activity = showingIndex < activitys.Count ? activitys[showingIndex] : null;
+        // Opens the entry whose icon was drawn; null when nothing is flagged.
+        Activity activity = showingActivity;
 		if(null != activity){
 			if(ActivityType.Tournament == activity.type){
 	            App.GUIMgr.MainChrome.OpenEventMenu(GUIViewId.TournamentView);
